Loading the profanity data is all or nothing, and failures say little. One pattern that does not compile aborts the whole config load, so its filter set and every set after it stay unbuilt, and nothing names the offending entry. A blank line in the Chinese word list likewise stops the remaining words from loading. A payload of the wrong type or shape ends in an unrelated exception, and a config key with a non-array value vanishes silently. Loading should keep every usable entry, ignore blank word lines, and log clearly what was rejected and where.

Both callbacks take an object, cast it with `data as byte[]` and hand the result to a MemoryStream. If the load delivers null or some other type, the cast gives null and the constructor throws an ArgumentNullException about a buffer, which says nothing about filters. The config callback has a second gap of the same sort: `Json.Deserialize( str ) as JsonObject` is null when the top level is an array or the text cannot be parsed to an object, and the foreach then fails with a NullReferenceException. Neither failure points at the data.

The costlier problem is in SetupRegexArray. It compiles each configured string directly, and the Regex constructor throws an ArgumentException on bad syntax. Nothing in the method or the surrounding loop catches it, so the exception leaves OnProfanityDataLoaded altogether. The assignment for the current key never happens and later keys are never visited. One typo in a hand-maintained list therefore costs several filter sets, and the checks that read those sets probably fail later, far from the cause. The fleet manager dialog, for one, calls ValidateFleetNameCharacter as the player types, so it is a likely place for that to surface.

Take "Filters" configured as "foo", "ba(", "qux". Today index 0 compiles, index 1 throws, and mFilters keeps whatever it held before, normally nothing. With the new code "foo" and "qux" are kept, the error log names `Filters[1]` together with the framework's own message, and the keys after it load normally. The entry's position in the config is what a person needs to find and fix it, so I log the original index and not the position in the resulting array.

Dropping an entry has a consequence I have to handle with care. The extra built-in pattern is placed at `i + strLength`, where strLength is the configured count, and the per-language map stores that same number. If the array merely shrank, the map would point at the wrong slot. In the example the configured count is 3, but only two patterns survive, so the built-in one belongs at index 2. I collect the expressions in a list and take its Count immediately before adding the extra, so the stored index is right whether or not anything was rejected. With a fully valid config the numbers come out exactly as before.

I considered leaving a null in the array for a bad pattern, which would keep the old arithmetic. That pushes a null check onto every reader of the Filter array, and missing one would bring the crash back at check time. I also considered one try around each key in the callback, but that would throw away a whole set for a single bad line. Catching around the single constructor call is the narrowest scope that keeps everything usable.

I catch only ArgumentException. It covers malformed syntax, and also an entry that is not a string: `str[ i ] as string` is then null and the constructor throws ArgumentNullException, which derives from it. The built-in patterns stay outside the try, because a broken one is a programming mistake and not a data problem, and it should fail loudly. For the log to be useful the method has to know which set it is building, so every case in the switch passes pair.Key. The method is private, so no other class is affected.

The word list has its own version of the fault. Each line goes to AddToDict at index 0, which needs at least one character to look at. With the lines "ab", an empty line and "cd", the present loop adds "ab", probably fails on the empty line, and never reaches "cd" or the timing log. A line of only spaces is worse in a quieter way: it would enter the dictionary as a word made of spaces. I skip any line that is empty once trimmed, while the words themselves are still added untrimmed and lowercased as now. I do not log these lines, since a blank line, typically at the end of a file, loses no information.

For the payload itself, each callback now checks the type first, logs the type it actually received, or "null", and returns. The non-object JSON case logs how many bytes were read, which separates an empty file from a malformed one, and also returns. A non-array value is still skipped, but the key is now logged as an error in the same style as an unknown key.

There are limits worth stating. A set whose patterns are all rejected becomes an empty array and so matches nothing, except for "Filters", which still has its built-in pattern. Init probably regards such a set as loaded and does not request the file again, which seems right because the same file would give the same result. Keys absent from the file still leave their set unbuilt, and returning early on a bad payload leaves all sets as they were.

Tests should pin down the mixed case first: a bad pattern between two good ones leaves both good ones active, and later keys are built. A second should combine a bad "Filters" entry with pt_BR as the default language and confirm that the built-in pattern is the one skipped. Others should cover a numeric entry in an array, a word list with an empty line and a spaces-only line in the middle, null data for both callbacks, and a config whose top level is an array.

@@ -351,6 +351,11 @@
             // Input is bytes with one dictionary entry per line; each line is lowercased to match
             // FilterMessage, which searches lowercased text. The elapsed time and node count are
             // logged.
+            if( !( data is byte[] ) )
+            {
+                log.Error( "Chinese filter dictionary is not byte data: ", data == null ? "null" : data.GetType().Name );
+                return;
+            }
             Stopwatch watch = Stopwatch.StartNew();
 
             using( MemoryStream dataStream = new MemoryStream( data as byte[] ) )
@@ -360,7 +365,11 @@
                     string line;
                     for (line = reader.ReadLine(); line != null; line = reader.ReadLine())
                     {
-                        AddToDict(0, line.ToLower(), mDict);
+                        // A blank line is not a word, and AddToDict needs at least one character.
+                        if (line.Trim() != string.Empty)
+                        {
+                            AddToDict(0, line.ToLower(), mDict);
+                        }
                     }
                 }
             }
@@ -371,11 +380,17 @@
 
         /// <summary>
         /// The config is a JSON object whose keys name filter sets and whose array values hold
-        /// pattern strings. Non-array values are skipped, unknown keys are logged, and keys absent
-        /// from the file leave their set unbuilt.
+        /// pattern strings. Non-array values and unknown keys are logged and skipped, and keys
+        /// absent from the file leave their set unbuilt. Data that is not a JSON object in bytes
+        /// is logged and changes nothing.
         /// </summary>
         private void OnProfanityDataLoaded( object data )
         {
+            if( !( data is byte[] ) )
+            {
+                log.Error( "Profanity config is not byte data: ", data == null ? "null" : data.GetType().Name );
+                return;
+            }
             JsonObject cfgJson;
             using( MemoryStream dataStream = new MemoryStream( data as byte[] ) )
             {
@@ -385,11 +400,17 @@
                 cfgJson = Json.Deserialize( str ) as JsonObject;
             }
             }
+            if( cfgJson == null )
+            {
+                log.Error( "Profanity config is not a JSON object, bytes read: ", ( data as byte[] ).Length.ToString() );
+                return;
+            }
             foreach ( KeyValuePair<string,object> pair in cfgJson )
             {
                 var setupVal = pair.Value as JsonArray;
                 if (setupVal == null)
                 {
+                    log.Error( "Value is not an array of patterns: ", pair.Key );
                     continue;
                 }
                 switch( pair.Key )
@@ -397,31 +418,31 @@
                     case "Filters":
                         // Only "Filters" gets an extra built-in pattern, appended after the
                         // configured ones and skipped for the two language codes listed with it.
-                        mFilters = SetupRegexArray(setupVal, new LangaugeFilterStr[] { new LangaugeFilterStr { Filter = @"\bn[3e][g69]+r[0o][s$5z]?\b", IgnoredLanguages = new string[] { "pt_BR", "es_ES" } } });
+                        mFilters = SetupRegexArray(pair.Key, setupVal, new LangaugeFilterStr[] { new LangaugeFilterStr { Filter = @"\bn[3e][g69]+r[0o][s$5z]?\b", IgnoredLanguages = new string[] { "pt_BR", "es_ES" } } });
                         break;
                     case "BadAllianceBaseNameFilter":
-                        mBadAllianceBaseNameFilter = SetupRegexArray( setupVal );
+                        mBadAllianceBaseNameFilter = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "BadBaseFleetName":
-                        mBadBaseFleetName = SetupRegexArray( setupVal );
+                        mBadBaseFleetName = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "CharacterInputFilter":
-                        mCharacterInputFilter = SetupRegexArray( setupVal );
+                        mCharacterInputFilter = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "BadAllianceName":
-                        mBadAllianceName = SetupRegexArray( setupVal );
+                        mBadAllianceName = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "AllianceNameInputFilter":
-                        mAllianceNameInputFilter = SetupRegexArray( setupVal );
+                        mAllianceNameInputFilter = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "BadAllianceTag":
-                        mBadAllianceTag = SetupRegexArray( setupVal );
+                        mBadAllianceTag = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "AllianceTagInputFilter":
-                        mAllianceTagInputFilter = SetupRegexArray( setupVal );
+                        mAllianceTagInputFilter = SetupRegexArray( pair.Key, setupVal );
                         break;
                     case "AllianceDescInputFilter":
-                        mAllianceDescInputFilter = SetupRegexArray( setupVal );
+                        mAllianceDescInputFilter = SetupRegexArray( pair.Key, setupVal );
                         break;
                     default:
                         log.Error( "Unknown type: ", pair.Key );
@@ -430,32 +451,35 @@
             }
         }
         /// <summary>
-        /// Configured patterns take indices 0 to n-1, and the extra ones follow. Example: five
-        /// configured patterns and one extra give an array of six, the extra at index 5, and a map
-        /// from each of its language codes to [5]. Without extras the map stays null.
-        /// </summary>
-        private Filters SetupRegexArray( JsonArray str, LangaugeFilterStr[] languageFilters = null )
-        {
-            int len = str.Count;
-            if( languageFilters != null )
-            {
-                len += languageFilters.Length;
-            }
+        /// Configured patterns come first, and the extra ones follow. Example: five configured
+        /// patterns and one extra give an array of six, the extra at index 5, and a map from each
+        /// of its language codes to [5]. A configured entry that is not a valid pattern is logged
+        /// under key and left out, so later ones move up. Without extras the map stays null.
+        /// </summary>
+        private Filters SetupRegexArray( string key, JsonArray str, LangaugeFilterStr[] languageFilters = null )
+        {
             Dictionary<string, List<int>> languageIgnoredIndices = null;
-            Regex[] regArr = new Regex[ len ];
+            List<Regex> regexes = new List<Regex>();
             for( int i = 0; i < str.Count; i++ )
             {
-                regArr[ i ] = new Regex( str[ i ] as string, RegexOptions.IgnoreCase );
+                try
+                {
+                    regexes.Add( new Regex( str[ i ] as string, RegexOptions.IgnoreCase ) );
+                }
+                catch( ArgumentException ex )
+                {
+                    // Also reached for entries that are not strings, which arrive here as null.
+                    log.Error( "Skipping invalid pattern: ", key + "[" + i + "] " + ex.Message );
+                }
             }
             if( languageFilters != null && languageFilters.Length > 0 )
             {
                 languageIgnoredIndices = new Dictionary<string, List<int>>();
-                int strLength = str.Count;
                 for( int i = 0; i < languageFilters.Length; i++ )
                 {
                     LangaugeFilterStr lFilter = languageFilters[i];
-                    int index = i + strLength;
-                    regArr[ index ] = new Regex( lFilter.Filter, RegexOptions.IgnoreCase );
+                    int index = regexes.Count;
+                    regexes.Add( new Regex( lFilter.Filter, RegexOptions.IgnoreCase ) );
                     if( lFilter.IgnoredLanguages != null )
                     {
                         for( int j = 0; j < lFilter.IgnoredLanguages.Length; j++ )
@@ -471,7 +495,7 @@
                     }
                 }
             }
-            return new Filters { Filter = regArr, LanaguageIgnoreIndices = languageIgnoredIndices };
+            return new Filters { Filter = regexes.ToArray(), LanaguageIgnoreIndices = languageIgnoredIndices };
         }
 
         /// <summary>
